Hiding an optional tab page can move the user to a different page when the hidden one sits before the page being viewed. The page in view should stay selected, and if that page itself is hidden, a remaining page should be selected.

RemoveTabPage stores tc.SelectedIndex, removes the page and writes the same number back. That number only identifies the same page when the removed one comes after it. When the removed page comes earlier, every later page moves down by one, so the restored number points at the next page along. The result is a silent jump to a page nobody chose.

Take five pages with index 2 selected. Removing page 0 today writes 2 back, which is the page that was at 3; with the new lines the index drops to 1, which is the page that was being viewed. Now take three pages with index 2 selected and remove that very page. Today 2 is written back although only indexes 0 and 1 remain; the new lines take the smaller of 2 and 1 and select the last page left.

I could remember SelectedTab and assign it back, but that needs its own branch when the selected page is the one removed. The present lines already work with the index, so I correct that number: one less when the removed page was before the selection, then capped at Count - 1. The removed page's position has to be read before Remove, because afterwards it is no longer in the collection. If the selected page is removed and another follows it, the following page takes over, exactly as the restored number gives now. With nothing selected, -1 stays -1, and removing the only page also ends at -1.

The signature stays as it is, so EditParentUIP can go on calling the Disable methods and passing the pregnancy page directly. Those calls probably run before the user has picked a tab, in which case little changes for them. The summary above the Disable methods should state the selection rule as well. A test should pin down removal before, after and at the selected index, the last page being both selected and removed, and a second removal of the same page leaving the selection alone.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each Disable method removes one page through RemoveTabPage, which ignores a page already
-        /// removed, so repeated calls do nothing.
+        /// removed, so repeated calls do nothing. The selected page stays selected unless it is the
+        /// one removed.
         /// </summary>
         internal void DisableTabPageEdoc()
         {
@@ -93,11 +94,18 @@
             // A null page, or one no longer in the control, is skipped.
             if (tp != null && tc.TabPages.Contains(tp))
             {
-                // This restores the index number, not the page. With index 2 selected and page 0
-                // removed, index 2 now shows the page that was at 3.
-                var lastSelectedIndex = tc.SelectedIndex;
+                // The selection follows the page, not the index number. With index 2 selected and
+                // page 0 removed, the same page is now at index 1.
+                var removedIndex = tc.TabPages.IndexOf(tp);
+                var selectedIndex = tc.SelectedIndex;
                 tc.TabPages.Remove(tp);
-                tc.SelectedIndex = lastSelectedIndex;
+
+                if (removedIndex < selectedIndex)
+                    selectedIndex--;
+
+                // When the selected page itself is removed, the page after it takes over, or the
+                // last page left when none comes after it.
+                tc.SelectedIndex = Math.Min(selectedIndex, tc.TabPages.Count - 1);
             }
         }
 
